The telemetry class has a hook meant to forward recorded events into metrics, and the background service already calls it, but it does nothing. Sends, drops, failures, spillovers and handler times therefore only reach a buffer that returns at most the latest 4096 events, and no metrics listener ever sees them.

Make the hook publish real metrics under a meter named Dispatch.Telemetry: how many events of each kind have been recorded, and the total handler ticks. Counts must stay exact when more events arrive than the buffer holds, and the buffered events must stay available as they are today.

DrainIntoMetrics has an empty body, and its comment says outright that it is a no-op. The background service calls it without arguments, so the wiring on that side exists and only the work is missing. Each recording method writes one TelemetryEvent into Buffer and does nothing more. An operator who attaches a metrics listener to the process gets nothing from this class, even when drops or spin timeouts are being recorded constantly.

The obvious approach is to drain Buffer inside the hook and turn each event into a measurement. I decide against it because of what the comment on Buffer says: Drain returns at most the latest 4096 events. If 5000 fires are enqueued between two calls, a count built from the buffer can be 4096 at best, and the shortfall appears exactly when load is highest. Draining there would probably also take events away from anything else that reads the buffer. A ring of recent events suits inspection, but it is a poor source for a monotonic count.

So I keep totals beside the buffer. A private Record method takes the kind and a value that defaults to 1, writes the same event to Buffer as before, and increments a slot in PendingCounts chosen by the kind code. The hook swaps each slot to zero with Interlocked.Exchange and adds whatever it got to a counter. The swap is atomic, so an increment that races with it lands either in this call's total or in the next one, never in both and never in neither.

Another option is to call the counters directly from the recording methods. That would be shorter, but listener callbacks would then run on the hot path, in the middle of a send or a handler. With pending totals, the recording side pays for one interlocked increment on top of the buffer write, and listener work happens on whichever thread calls the hook. The slots sit next to each other in one array, so busy threads can contend for a cache line. I accept that, since all threads already share the one buffer.

For the shape of the metrics I use a single event counter with a kind tag, not eleven separate instruments. KindNames is indexed by the kind code and supplies the tag value, and PendingCounts takes its length from it, so the two arrays cannot drift apart in size. Code 0 is not a kind, so the loop starts at 1. A new kind needs a name at its own index; if someone forgets, Record indexes past the end and throws on the first use, so the mistake shows at once instead of filing counts under a wrong name.

Handler durations need one more number, because the event value there is elapsed ticks and not 1. The count slot still goes up by one per duration, and the ticks go into a separate running sum that feeds its own counter. Dividing one by the other gives a mean. A histogram would say more, but it needs every individual value, which means either recording on the hot path or going back to the buffer with its limit. I name the instrument after ticks and do not convert to seconds, because the parameter is called elapsedTicks and nothing here says which clock produced it.

Take three RecordFireDropped calls followed by DrainIntoMetrics. Today three events sit in Buffer and nothing is published. With the totals, slot 6 holds 3, the hook adds 3 with kind set to fire.dropped, and an immediate second call publishes nothing for that kind because the slot is back at zero. Two handler durations of 100 and 250 ticks give an event count of 2 for handler.duration and 350 on the tick counter, while the buffer still receives two events carrying 100 and 250.

A few edges remain. Slots that are zero are skipped, so a quiet period produces no measurements. When DISPATCH_TELEMETRY is not defined for the calling code, the recording calls are compiled away, every slot stays zero and the hook loops over nothing of interest. If no listener is attached when the hook runs, that interval's totals are swapped out and go unobserved, which is how counters normally behave. A negative duration would lower the tick sum, but elapsed time should not be negative. How often the background service calls the hook sets how fresh the metrics are, and that still has to be checked.

A test should attach a MeterListener to the Dispatch.Telemetry meter, record a known mix of kinds, call the hook and compare the sums per kind. It should record more than 4096 events of one kind and expect the full number, call the hook twice to show nothing is counted again, and record from several threads while the hook runs to show the sums still add up. Because the totals are static, such tests should empty them with a hook call first and should not run in parallel with others that record telemetry.

@@ -1,8 +1,13 @@
 /*
  * Exposes recording methods that each write one event into a single shared TelemetryRingBuffer.
  * Each event is a kind code plus a value, packed into one long. Events record a value of 1 unless
- * a value is passed, as handler durations pass elapsed ticks.
+ * a value is passed, as handler durations pass elapsed ticks. Totals per kind are kept beside the
+ * buffer, and DrainIntoMetrics publishes them as metrics.
  */
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
+using System.Threading;
+
 namespace Dispatch.Telemetry;
 
 /// <summary>
@@ -17,6 +22,22 @@
     /// constructor keeps it, and Drain returns at most the latest 4096 events.
     /// </summary>
     internal static readonly TelemetryRingBuffer Buffer = new(capacity: 4096);
+
+    // Metric tag values, indexed by kind code. Code 0 is not a kind.
+    private static readonly string[] KindNames =
+    {
+        "unused", "send.dispatched", "request.dispatched", "publish.dispatched",
+        "fire.enqueued", "fire.processed", "fire.dropped", "fire.failed",
+        "fire.spillover", "fire.backpressure", "handler.duration", "spin.timeout_loss",
+    };
+
+    // Totals recorded since the last DrainIntoMetrics call
+    private static readonly long[] PendingCounts = new long[KindNames.Length];
+    private static long _pendingHandlerTicks;
+
+    private static readonly Meter TelemetryMeter = new("Dispatch.Telemetry");
+    private static readonly Counter<long> EventCounter = TelemetryMeter.CreateCounter<long>("dispatch.telemetry.events");
+    private static readonly Counter<long> HandlerTickCounter = TelemetryMeter.CreateCounter<long>("dispatch.telemetry.handler.ticks");
 
     // Event kind constants
     internal const byte KindSendDispatched = 1;
@@ -38,51 +59,71 @@
     // ---- Recording API (hot path) ----
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordSendDispatched() => Buffer.Write(new TelemetryEvent(KindSendDispatched));
+    public static void RecordSendDispatched() => Record(KindSendDispatched);
 
     /// <summary>
     /// Conditional requires a void return, so none of these methods can report a result back to the
     /// caller.
     /// </summary>
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordRequestDispatched() => Buffer.Write(new TelemetryEvent(KindRequestDispatched));
+    public static void RecordRequestDispatched() => Record(KindRequestDispatched);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordPublishDispatched() => Buffer.Write(new TelemetryEvent(KindPublishDispatched));
+    public static void RecordPublishDispatched() => Record(KindPublishDispatched);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordFireEnqueued() => Buffer.Write(new TelemetryEvent(KindFireEnqueued));
+    public static void RecordFireEnqueued() => Record(KindFireEnqueued);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordFireProcessed() => Buffer.Write(new TelemetryEvent(KindFireProcessed));
+    public static void RecordFireProcessed() => Record(KindFireProcessed);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordFireDropped() => Buffer.Write(new TelemetryEvent(KindFireDropped));
+    public static void RecordFireDropped() => Record(KindFireDropped);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordFireFailed() => Buffer.Write(new TelemetryEvent(KindFireFailed));
+    public static void RecordFireFailed() => Record(KindFireFailed);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordFireSpillover() => Buffer.Write(new TelemetryEvent(KindFireSpillover));
+    public static void RecordFireSpillover() => Record(KindFireSpillover);
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordFireBackpressure() => Buffer.Write(new TelemetryEvent(KindFireBackpressure));
+    public static void RecordFireBackpressure() => Record(KindFireBackpressure);
 
     /// <summary>
     /// Pack keeps only the low 56 bits of elapsedTicks, so only non-negative values below 2^56 read
     /// back unchanged.
     /// </summary>
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordHandlerDuration(long elapsedTicks) =>
-        Buffer.Write(new TelemetryEvent(KindHandlerDuration, elapsedTicks));
+    public static void RecordHandlerDuration(long elapsedTicks)
+    {
+        Record(KindHandlerDuration, elapsedTicks);
+        Interlocked.Add(ref _pendingHandlerTicks, elapsedTicks);
+    }
 
     [System.Diagnostics.Conditional("DISPATCH_TELEMETRY")]
-    public static void RecordSpinTimeoutLoss() => Buffer.Write(new TelemetryEvent(KindSpinTimeoutLoss));
+    public static void RecordSpinTimeoutLoss() => Record(KindSpinTimeoutLoss);
+
+    private static void Record(byte kind, long value = 1)
+    {
+        Buffer.Write(new TelemetryEvent(kind, value));
+        Interlocked.Increment(ref PendingCounts[kind]);
+    }
 
     /// <summary>
-    /// Hook for forwarding buffered events into metric instruments; currently a no-op.
+    /// Publishes the totals recorded since the last call. Reads the pending totals, not the buffer,
+    /// so counts stay exact after the buffer wraps and its events are left in place.
     /// </summary>
     internal static void DrainIntoMetrics()
     {
+        for (var kind = 1; kind < PendingCounts.Length; kind++)
+        {
+            var count = Interlocked.Exchange(ref PendingCounts[kind], 0);
+            if (count > 0)
+                EventCounter.Add(count, new TagList { { "kind", KindNames[kind] } });
+        }
+
+        var ticks = Interlocked.Exchange(ref _pendingHandlerTicks, 0);
+        if (ticks > 0)
+            HandlerTickCounter.Add(ticks);
     }
 }
